When leave entries sync, any entry whose leave type is missing from the current leave type list silently disappears from the result, so history for retired types can be lost. Keep those entries, showing the unit last stored for that leave when there is one.

The block is there to put a unit description on each server entry, and its comment says as much: populate the units. It does this with `Join`, which also filters. An entry whose `LeaveTypeID` has no counterpart among the returned types never reaches the result selector, so it drops out of `serverLeaveEntries`. With entries of types 1 and 5 and a type list of 1 and 2, only the type 1 entry survives. If the type list comes back empty rather than null, nothing survives at all.

`GroupJoin` fits because it takes the same two key selectors and calls the result selector once per entry, whether or not a type matches. For the same input both entries come through: type 1 gets its `UnitsDescription`, and type 5 gets an empty group and takes the other branch. I could skip the label for type 5 and return the entry as it arrived, but the result is probably saved over the stored leave afterwards, and a unit learned while the type was still listed could be wiped. So the fallback copies `UnitTypeFlag` from the stored leave that `LeaveComparer` considers the same. If type 5 was stored earlier with a unit of hours, it keeps hours; with no stored leave, the entry keeps whatever the server sent.

The stored leaves are read into a list once, before the join, so the selector does not go back to the store for every unmatched entry. A type id listed twice currently yields the same entry twice, with the later type's description on it. Taking the last match keeps that description and returns the entry once. The order of entries does not change, and a null type list still skips the whole block.

Any later step that compares stored leaves with this list will now find the retired-type entries in it, which is probably what such a step wants but still has to be checked. A test should pin down four cases: a matched type, an unmatched type with a stored unit, an unmatched type with nothing stored, and an empty type list that keeps every entry.

@@ -537,21 +537,28 @@
                     if (serverLeaveEntries != null) {
                         // Populate leave type description units type
                         if (serverLeaveTypesTask.Result != null) {
-                            // This is an inner join, so entries whose LeaveTypeID has no matching
-                            // type are dropped, not just left unlabelled. For example, entries of
-                            // types {1,5} joined with types {1,2} keep only the type 1 entry. A
-                            // type id listed twice would duplicate its entries.
+                            // This is a left join, so entries whose LeaveTypeID has no matching
+                            // type are kept. For example, entries of types {1,5} joined with types
+                            // {1,2} keep both, and the type 5 entry takes its stored unit, if any.
+                            var leaveComparer = new LeaveComparer();
+                            var storedLeaveEntries = _service.GetLeaveEntries().ToList();
                             serverLeaveEntries = serverLeaveEntries
-                                .Join(
+                                .GroupJoin(
                                     serverLeaveTypesTask.Result,
                                     leave =>
                                     leave.LeaveTypeID,
                                     leaveType =>
                                     leaveType.LeaveTypeId,
-                                    (leave, leaveType) => {
+                                    (leave, matchingTypes) => {
                                         // The entry object is changed in place and returned as the
                                         // join result.
-                                        leave.UnitTypeFlag = leaveType.UnitsDescription;
+                                        var leaveType = matchingTypes.LastOrDefault();
+                                        if (leaveType != null) {
+                                            leave.UnitTypeFlag = leaveType.UnitsDescription;
+                                        } else {
+                                            var storedLeave = storedLeaveEntries.FirstOrDefault(d => leaveComparer.Equals(d, leave));
+                                            if (storedLeave != null) leave.UnitTypeFlag = storedLeave.UnitTypeFlag;
+                                        }
                                         return leave;
                                     }
                                 )
